The code that queues session write-backs for forms and case books repeats the same steps in several methods. Each caller has to remember the Redis check for itself, and the action that saves one case book is spelled out four times. GetCaseBook also carries two separate exits that do the same queueing. This makes it easy for a future getter to queue work in in-memory mode, where it is not needed. Please bring this logic together so the rule lives in one place, with no change to what callers get back or to what is saved under Redis or in memory.

The write-back queue exists because objects handed out under Redis are copies rebuilt from stored bytes, as the comment in GetMbForms says. A change to such a copy reaches the session only if the copy is stored again, either at once, as RemoveCaseBook does, or by a queued action. In in-memory mode the dictionary is held by reference, so nothing has to be queued. That is one rule, but at present it is applied separately by nearly every method that calls _addUpdateAct.

GetMbForms wraps its call in a check of App.UseRedis, GetCaseBooks combines the same check with upd, and SetUpdCaseBook wraps its whole body in it. SetCaseBook nests its call inside a Redis block, and GetCaseBook does it once inside such a block and once with no check beside the call. That last one is correct only because a book can be tracked in _reps solely under Redis. _addUpdateAct itself checks nothing and accepts whatever it is given.

The second repetition is the action itself. The lambda that calls session.SetCaseBook( kk, bk ) is written out in SetUpdCaseBook, twice in GetCaseBook, and again in SetCaseBook. SetUpdCaseBook already is the named operation for queueing a save of one book, so the other three are copies of a method that exists. If the way a single book is written back ever has to change, four places must change together, and missing one would lose edits silently.

I put the App.UseRedis test at the top of _addUpdateAct and return early when it is false. That is the narrowest point every queued action passes through, so a new getter cannot get the rule wrong. The alternative is to keep the checks at the callers and only share the lambda, but that leaves the more error-prone half of the duplication in place. The cost is that a delegate is created and then dropped in in-memory mode, which is negligible next to the readability gained.

Inside _addUpdateAct there is also more machinery than the job needs. The local tmp is assigned and never read. AddOrUpdate takes two factories, one building a list that already contains the action and one locking the existing list, appending and returning the same list. The second is really a side effect dressed up as an update, since the stored value never changes. GetOrAdd followed by a single locked Add says the same thing directly.

The result is the same for the queue. Take a session with Id "s1" and no list yet. Today the first action yields a list holding one entry through the add factory, and a second action is appended through the update factory, giving two. With GetOrAdd the first call creates an empty list and adds to it under the lock, giving one, and the second finds that list and adds again, giving two, in the same order.

There is one small timing difference to consider. A concurrent reader can now find the new list in the dictionary for an instant before its first action is in it. Taking an empty list to mean that nothing is pending is harmless, and the action stays in the list for the next save. Two requests racing to create the list also remain safe, because GetOrAdd hands both of them the one stored instance and each adds under that instance's lock.

GetCaseBook benefits most. Today it has a branch for a book still alive in _reps that queues and returns, then a lookup path that tracks, queues and returns. I turn the first condition around, so that only the lookup and the tracking sit under bk == null, and both paths meet at one call to SetUpdCaseBook before the shared return. The App.UseRedis check around the _reps assignment has to stay, because it guards the tracking and not only the queueing.

Concretely, under Redis a request for key "A1" whose book is still alive queues one save and returns that same object, today and afterwards. If the book has been collected, the lookup finds it, a new WeakReference is stored, one save is queued and the book is returned, again in both versions. In in-memory mode "A1" is looked up and returned with nothing tracked. The call into SetUpdCaseBook then ends at the early return, so nothing is queued, just as now.

The less ordinary cases also hold. A key "B2" that is not in the dictionary still returns null before any tracking or queueing, because that return sits inside the lookup block. A key stored with a null value passes TryGetValue, so it is tracked and queued exactly as it is today. In GetCaseBooks, passing upd as true with create false and nothing stored still queues a save of the null reference under Redis. That may be questionable, but altering it would be a change of behaviour and does not belong here.

SetCaseBook keeps its Redis block, since that block also stores the whole dictionary at once through SetCaseBooks. Only the nested lambda becomes a call to SetUpdCaseBook. The queued action still calls SetCaseBook without upd, so it does not queue itself again when it runs. No public signature changes, and neither do the session keys or the stored form of the data, so existing callers and saved sessions should not notice anything.

Tests should pin the number of queued actions rather than only the returned objects. With App.UseRedis true, GetMbForms, GetCaseBooks with upd, SetUpdCaseBook and GetCaseBook for a present key should each add exactly one entry to _saveToSes for the session, and GetCaseBook for a missing key should add none of its own. With it false, the same calls should leave no list behind at all. A further case worth having calls GetCaseBook twice for one key under Redis while the first result is still referenced, and asserts that both calls return the same instance.

@@ -89,11 +89,7 @@
             }
             // Under Redis the returned dictionary is rebuilt from stored bytes, so edits to it
             // reach the session only when SaveToSes runs this queued action.
-            if( App.UseRedis ) {
-                _addUpdateAct(session, ()=> {
-                    session.SetMbForms( forms );
-                });
-            }
+            _addUpdateAct(session, ()=> session.SetMbForms( forms ));
             return forms;
         }
         public static void SetMbForms(this ISession session, Dictionary<string, MbSessionData> forms)
@@ -111,10 +107,8 @@
                 ses = new Dictionary<string, ESWebCore.SessionCaseBook>();
                 session.SetCaseBooks( ses );
             }
-            if( App.UseRedis & upd) {
-                _addUpdateAct(session, ()=> {
-                    session.SetCaseBooks( ses );
-                });
+            if( upd ) {
+                _addUpdateAct(session, ()=> session.SetCaseBooks( ses ));
             }
             return ses;
         }
@@ -136,19 +130,21 @@
         /// tracked book can still be garbage collected.
         /// </summary>
         private static Dictionary<string, WeakReference> _reps = new Dictionary<string, WeakReference>();
+        /// <summary>
+        /// Queues a write-back under Redis. In in-memory mode objects are held by reference, so the
+        /// action is dropped and callers need no check of their own.
+        /// </summary>
         private static void _addUpdateAct(ISession session, Action act)
         {
-            var tmp = session.Id();
-            // The first action for a session creates its list. Later actions are appended under
-            // the list's lock.
-            _saveToSes.AddOrUpdate( session.Id(), (sesid)=> {
-                return new List<Action>() { act };
-            }, (sesid, acts)=> {
-                lock( acts ) {
-                    acts.Add( act );
-                }
-                return acts;
-            } );
+            if( !App.UseRedis ) {
+                return;
+            }
+            // The first action for a session creates its list. Every action is appended under the
+            // list's lock.
+            var acts = _saveToSes.GetOrAdd( session.Id(), (sesid)=> new List<Action>() );
+            lock( acts ) {
+                acts.Add( act );
+            }
         }
         public static void SaveToSes(this ISession session)
         {
@@ -174,11 +170,7 @@
         /// </summary>
         public static void SetUpdCaseBook(this ISession session, string kk, ESWebCore.SessionCaseBook bk)
         {
-            if( App.UseRedis ) {
-                _addUpdateAct(session, ()=> {
-                    session.SetCaseBook( kk, bk );
-                });
-            }
+            _addUpdateAct(session, ()=> session.SetCaseBook( kk, bk ));
         }
         public static void RemoveCaseBook(this ISession session, string kk)
         {
@@ -202,28 +194,22 @@
                     bk = _reps[rk].Target as ESWebCore.SessionCaseBook;
                 }
             }
-            // A reused book still gets a write-back queued, so its later edits are saved by
-            // SaveToSes.
-            if(bk != null ) {
-                _addUpdateAct(session, ()=> {
-                    session.SetCaseBook( kk, bk );
-                });
-                return bk;
-            }
-            // A missing key returns null with nothing queued or tracked.
-            if(!session.GetCaseBooks( true ).TryGetValue(kk, out bk)) {
-                return null;
-            }
-            // Only a weak reference is kept. Once the book is collected, IsAlive turns false and
-            // the next call deserializes it again.
-            if( App.UseRedis ) {
-                lock( _reps ) {
-                    _reps[rk] = new WeakReference( bk );
-                }
-                _addUpdateAct(session, ()=> {
-                    session.SetCaseBook( kk, bk );
-                });
-            }
+            if( bk == null ) {
+                // A missing key returns null with nothing queued or tracked.
+                if(!session.GetCaseBooks( true ).TryGetValue(kk, out bk)) {
+                    return null;
+                }
+                // Only a weak reference is kept. Once the book is collected, IsAlive turns false
+                // and the next call deserializes it again.
+                if( App.UseRedis ) {
+                    lock( _reps ) {
+                        _reps[rk] = new WeakReference( bk );
+                    }
+                }
+            }
+            // Reused and freshly read books alike get a write-back queued, so their later edits
+            // are saved by SaveToSes.
+            session.SetUpdCaseBook( kk, bk );
             return bk;
         }
         public static void SetCaseBooks(this ISession session, Dictionary<string, ESWebCore.SessionCaseBook> bks)
@@ -243,9 +229,7 @@
             if( App.UseRedis ) {
                 session.SetCaseBooks( bks );
                 if( upd ) {
-                    _addUpdateAct(session, ()=> {
-                        session.SetCaseBook( kk, bk );
-                    });
+                    session.SetUpdCaseBook( kk, bk );
                 }
             }
         }
